An observer that unregisters itself, or another observer, while someone is walking the array from getObservers causes the next observer in line to be skipped for that round, because that array is rearranged under the loop. Both the download and the image-view registry do this. An array that has been handed out should stay exactly as it was. Registrations and removals should show up only the next time the observers are asked for, even if an observer removed mid-round is still in the array being walked. Order, capacity, return values and null before any registration must stay the same.

Both registries hand out their live storage. The header says getObservers returns the backing array itself, and unregisterObserver works directly on that array: it clears the matching slot, then moves each later entry down one place. Anyone holding the array from a moment earlier sees its contents slide while reading it. For a list of observers that is the normal situation, because a callback is a natural place for an observer to decide it is finished and unregister.

Take three download observers A, B and C, and a loop that fetched the array once and walks it by index. At index 0 it calls A, and A unregisters itself. Under the present lines slot 0 is set to null, then B moves into slot 0, C moves into slot 1 and slot 2 becomes null. The loop goes on to index 1 and finds C. B has moved behind the loop and is never called in that round, although it is still registered. Nothing fails visibly; one observer simply misses one event.

Registration has a milder form of the same problem. It writes the new observer into the first unused slot of the same array, so a loop that runs until it meets a null picks up an observer that joined after the round began, while a loop that noted the count beforehand does not. Which observers a round reaches then depends on how the loop is written and not on who was registered when it started.

DRAVIVIOHandlerDownloadCLI and DRAVIVIOHandlerImageViewCLI inherit from these two registries, and their notification loops are probably where this matters. I still have to check how they read the list. A loop that takes the array once and walks it is the case I can fully repair here. A loop that reads the protected _pObservers field afresh at each index would still shift, since it would move to the new array halfway through, and would need to take the array into a local first.

The remedy I prefer is to stop writing to an array once it is published. Each successful registration or removal fills a new array of MAX_DRAVIVIO_OBSERVER slots and then points _pObservers at it. The alternative is to have getObservers return a copy. That would leave code reading _pObservers directly through inheritance exposed to the in-place shift even when it keeps a local reference, and it would allocate on every notification. Registrations are probably much rarer than notifications, so paying for the copy on a change is the better place for it.

With the new lines the same example comes out right. A unregisters at index 0, pos is 0, and the remaining entries go into a new array as B in slot 0 and C in slot 1, with the count going from 3 to 2. The loop still holds the old array with A, B and C in slots 0, 1 and 2, so it calls B at index 1 and C at index 2. The next call to getObservers returns the new array. If B is removed instead, the new array holds A and C, which is the same packed result the in-place shift produces.

There is one consequence to accept knowingly. If A removes B during a round, the present lines take B out of the array being walked, so B is not called, and C is reached at index 1. Afterwards B is still in the array held by the loop and gets that one last call. That follows from a stable list, and I think it is a fair price for never skipping an observer that is still registered, but an observer that releases its resources on removal must tolerate it. Code that stores the array for a long time also has to ask for it again to see changes.

The edges need little extra handling. On the first registration _pObservers is null, but the count is 0, so the loop that copies existing entries never touches it. A full registry still returns false before anything is allocated. Removing the last observer leaves a new array with every slot null and not a null reference, as happens today. C# fills new reference arrays with null, so the explicit clearing loop is no longer needed. An observer registered twice still loses only its first entry, because the search still breaks on the first match.

I am not trying to make the registries safe for simultaneous changes from several threads. Two registrations running at once could still overwrite each other, as they can now, and solving that is a separate decision about locking.

A test should take the array with A, B and C registered, unregister A, and assert that the held array still reads A, B, C while a fresh getObservers call gives B, C and then null. A second should register D and assert that the earlier array has not gained it. Both belong on each registry, since the logic is written out twice. The comments on the array's lifetime and on the shifting need to change along with the behaviour.

@@ -1,16 +1,17 @@
 /*
- * Two registries each keep up to 32 observer references of one type in a fixed array. The array is
- * created on the first registration. Registering appends at the current count. Unregistering
- * removes the first reference-equal entry and shifts later entries down one slot, so the occupied
- * slots always stay packed at the front. getObservers returns the backing array itself, which is
- * null before any registration.
+ * Two registries each keep up to 32 observer references of one type in a fixed-size array.
+ * Registering appends at the current count. Unregistering leaves out the first reference-equal
+ * entry and closes the gap, so the occupied slots always stay packed at the front. Both build a
+ * new array and never write to an earlier one. getObservers returns the current array, which is
+ * null before any registration. A caller may walk it while observers come and go, and has to call
+ * getObservers again to see the changes.
  */
 namespace ObviFen
 {
     public class DownloadObserverRegistry
     {
         /// <summary>
-        /// Fixed capacity, and also the length of the array created on first registration.
+        /// Fixed capacity, and also the length of every array the registry creates.
         /// </summary>
         private const int MAX_DRAVIVIO_OBSERVER = 32;
 
@@ -28,13 +29,14 @@
             // A full registry returns false. Duplicates are not checked, so registering the same
             // observer twice uses two slots.
             if (_pObserversCnt >= MAX_DRAVIVIO_OBSERVER) return false;
-            if (_pObservers == null) {
-                _pObservers = new DRAVIVIOHandlerDownloadObserverCLI[MAX_DRAVIVIO_OBSERVER];
-                for (int ii = 0; ii < MAX_DRAVIVIO_OBSERVER; ii++) _pObservers[ii] = null;
-            }
+
+            // Works on a new array, because a caller may still be walking the current one.
+            DRAVIVIOHandlerDownloadObserverCLI[] pObservers = new DRAVIVIOHandlerDownloadObserverCLI[MAX_DRAVIVIO_OBSERVER];
+            for (int ii = 0; ii < _pObserversCnt; ii++) pObservers[ii] = _pObservers[ii];
 
             // Writes into the first unused slot, which keeps entries 0 to count-1 contiguous.
-            _pObservers[_pObserversCnt] = Observer; _pObserversCnt++;
+            pObservers[_pObserversCnt] = Observer;
+            _pObservers = pObservers; _pObserversCnt++;
             return true;
         }
 
@@ -49,18 +51,17 @@
                     // The object casts force a reference comparison that ignores any == overload
                     // on the observer type. Only the first match is taken.
                     if ((object)pObservers[ii] == (object)Observer) {
-                        pObservers[ii] = null;
                         pos = ii;
                         break;
                     }
                 }
                 if (pos != -1) {
-                    // Example: with [A,B,C] and count 3, removing B nulls slot 1, moves C into
-                    // slot 1 and nulls slot 2, leaving [A,C] and count 2.
-                    for (ii = pos + 1; ii < _pObserversCnt; ii++) {
-                        pObservers[ii - 1] = pObservers[ii];
-                        pObservers[ii] = null;
-                    }
+                    // Example: with [A,B,C] and count 3, removing B gives a new array [A,C] and
+                    // count 2. A caller still walking the old array keeps seeing [A,B,C].
+                    DRAVIVIOHandlerDownloadObserverCLI[] pRemaining = new DRAVIVIOHandlerDownloadObserverCLI[MAX_DRAVIVIO_OBSERVER];
+                    for (ii = 0; ii < pos; ii++) pRemaining[ii] = pObservers[ii];
+                    for (ii = pos + 1; ii < count; ii++) pRemaining[ii - 1] = pObservers[ii];
+                    _pObservers = pRemaining;
                     _pObserversCnt--; return true;
                 }
             }
@@ -95,12 +96,13 @@
         {
             // Returns false once 32 observers are held.
             if (_pObserversCnt >= MAX_DRAVIVIO_OBSERVER) return false;
-            if (_pObservers == null) {
-                _pObservers = new DRAVIVIOHandlerImageViewObserverCLI[MAX_DRAVIVIO_OBSERVER];
-                for (int ii = 0; ii < MAX_DRAVIVIO_OBSERVER; ii++) _pObservers[ii] = null;
-            }
 
-            _pObservers[_pObserversCnt] = Observer; _pObserversCnt++;
+            // Works on a new array, because a caller may still be walking the current one.
+            DRAVIVIOHandlerImageViewObserverCLI[] pObservers = new DRAVIVIOHandlerImageViewObserverCLI[MAX_DRAVIVIO_OBSERVER];
+            for (int ii = 0; ii < _pObserversCnt; ii++) pObservers[ii] = _pObservers[ii];
+
+            pObservers[_pObserversCnt] = Observer;
+            _pObservers = pObservers; _pObserversCnt++;
             return true;
         }
 
@@ -112,19 +114,18 @@
             if (count > 0) {
                 DRAVIVIOHandlerImageViewObserverCLI[] pObservers = _pObservers;
                 for (ii = 0, pos = -1; ii < count; ii++) {
-                    // Reference comparison. Removal then shifts later entries left exactly as in
+                    // Reference comparison. Removal then builds a new packed array exactly as in
                     // the download registry.
                     if ((object)pObservers[ii] == (object)Observer) {
-                        pObservers[ii] = null;
                         pos = ii;
                         break;
                     }
                 }
                 if (pos != -1) {
-                    for (ii = pos + 1; ii < _pObserversCnt; ii++) {
-                        pObservers[ii - 1] = pObservers[ii];
-                        pObservers[ii] = null;
-                    }
+                    DRAVIVIOHandlerImageViewObserverCLI[] pRemaining = new DRAVIVIOHandlerImageViewObserverCLI[MAX_DRAVIVIO_OBSERVER];
+                    for (ii = 0; ii < pos; ii++) pRemaining[ii] = pObservers[ii];
+                    for (ii = pos + 1; ii < count; ii++) pRemaining[ii - 1] = pObservers[ii];
+                    _pObservers = pRemaining;
                     _pObserversCnt--; return true;
                 }
             }
